The credits dialog instantiates a text object for every header and section line of the credits file as soon as it opens. All of them sit under the mover, mostly far below the fade-in point with alpha 0, and each is recoloured and committed every frame until it scrolls off. As the credits file grows, opening the dialog costs more and every frame does more work for lines nobody can see yet. Lines should only come into existence shortly before they start fading in. The layout, scrolling, fading, speed-up and closing behaviour must stay the same.

Today Show resets the mover and calls LoadCredits, which walks the Credits XML. For every header and every section line it calls AddHeader or AddSection, and each of those instantiates a prefab straight away. The new object is parented to the mover at lastPosition, given its text, made pixel perfect and committed, then added to creditItems. By the time PlayCredits starts, the whole roll already exists as live text meshes.

PlayCredits then lifts the mover every frame and loops over a copy of creditItems. For each item it measures the distance to fadeInPos and fadeOutPos, caps both at 5, derives an alpha, writes color (and color2 when useGradient is set), commits the mesh, and destroys the item once it has passed fadeOutPos. An item that is still far below the fade-in marker still gets its colour rewritten and Commit called every frame, with alpha 0. So the per-frame cost grows with the total length of the credits, not with how many lines can actually be seen. The up-front instantiation also grows with that length, and all of it lands in the frame the dialog opens.

The layout itself is cheap and pure arithmetic. lastPosition steps down by 5.5 twice for a header, by 4 twice for a section line and by 9 for a space. That means I can keep the parsing and the layout exactly as they are and only defer the expensive part, which is creating the object. I want LoadCredits to produce a list of lightweight records in read order. Each record holds whether it is a header, its text and its local y in the mover. The coroutine then turns records into text items as they approach the visible band.

There are other options, such as pooling a fixed number of text meshes and recycling them, or skipping Commit for items whose alpha did not change. Pooling would need a guess at how many lines can be on screen at once. It would also mean resetting scale between header and section use, since headers get the extra 1.25 factor. Skipping Commit still leaves every object instantiated at open. Deferring creation keeps each item's lifecycle the same as today, created once and destroyed once past fadeOutPos, and only moves the creation to later. That is the smallest change to behaviour.

To do this, AddHeader and AddSection keep their lastPosition steps and the 11-unit header comment. Between the two half steps they call a new AddEntry that records isHeader, the text and the current lastPosition. Because lastPosition only ever goes down, the list ends up sorted by descending local y. A single index, nextEntry, is enough to track which entries already have their item. The instantiation code from both methods moves into one SpawnItem, which picks prefabHeader or prefabSection and applies the 1.25 scale only for headers, as AddHeader does today. The `text.Trim();` call in AddSection discards its result, so dropping it changes nothing. The lines were already trimmed in LoadCredits.

SpawnPendingEntries runs right after the mover is lifted and before the fade loop. For the next entry it converts the entry's local y into world space with creditsParent.transform.TransformPoint. I use that because the fade test compares world positions of the item transforms, and an item at local (0, y, 0) under the mover lands exactly at that point. If that world y is below fadeInPos.position.y minus spawnMargin, it stops. Otherwise it advances nextEntry and spawns, then tries the next entry. Since the entries are sorted, stopping at the first one that is still too low is correct.

I set spawnMargin to 10. The fade-in distance is capped at 5, and anything 5 or more units below fadeInPos gets alpha 1 - 5/5 = 0. So an item created 10 units below the marker looks exactly as it does today: invisible, then fading in over the last 5 units. Because spawning happens before the fade loop in the same frame, a new item gets its alpha written before it is ever rendered. No frame shows the prefab's own colour.

One edge case is a large jump of the mover, for instance a long frame while the speed-up is held, which triples the step. That can carry an entry past fadeOutPos before it is ever spawned. Today such an item would already exist and would be destroyed in that frame because distFadeOut < 0. In the new version I check worldY > fadeOutPos.position.y and skip creating it, which has the same visible result without instantiating something only to destroy it. An entry that lands anywhere between the two markers is spawned and faded normally in that frame.

The end condition needs care. Today the loop breaks as soon as creditItems is empty. With deferred creation the list can be empty while entries are still pending. That happens in the first frames if the first entry starts low, and during a run of space tags, each of which opens a 9-unit gap with no items. The break therefore has to require both an empty creditItems and nextEntry having reached creditEntries.Count. An empty credits file still gives both conditions at once and breaks on the first pass, as it does now.

Lifecycle state has to be reset in two places. LoadCredits clears creditEntries and zeroes nextEntry before reading, so a second Show builds a fresh list rather than appending to the previous roll. Hide already destroys the live items and clears creditItems. It also clears the entries and zeroes nextEntry now, so closing the dialog mid-roll drops whatever was never shown. The final thanks text is still instantiated directly and added to creditItems, so Hide keeps destroying it as before. CreditsCheat reads isRollingCredits and TitleScreenDialog calls Show and Hide, and none of those change.

Here is a concrete frame. In the title scene the fade-in marker is at local -35 and the fade-out marker at local 35 under the credits dialog. Assume the dialog is probably unscaled and the mover starts at its origin. Take a file that opens with a header followed by three section lines. Today all four objects exist the moment Show runs: the header at -30.5 and the sections at -40, -48 and -56. In the new version the spawn line is -35 - 10 = -45. The first pass of PlayCredits creates the header at -30.5 and the section at -40. The header is 4.5 above the marker and gets alpha 1. The section is 5 below and gets alpha 0. The entry at -48 waits until the mover has risen 3 units, roughly 0.43 seconds at the scroll speed of 7. The one at -56 waits about 1.57 seconds.

As the roll goes on, the number of live objects stays bounded by the band from 10 units below fadeInPos up to fadeOutPos, about 80 units with these markers. That is at most around ten section lines, however long the file is.

The file's header comment describes Show as building one text item per line and the coroutine as finishing once none remain. Both stop being true, so I rewrite it to describe entries, lazy creation within spawnMargin, and the two-part end condition. The lastPosition doc comment talks about each added item moving the slot down. It now refers to recorded entries instead. The comment inside PlayCredits about iterating a copy still holds unchanged.

A test should pin down a few things. Every entry's item appears at the same local y it had before, with header scale applied only to headers. No item is ever rendered before its alpha is set. A file with a long run of spaces does not end the roll early. Opening, closing mid-roll and reopening produce a fresh roll from the first entry. A very long frame that jumps past fadeOutPos skips the passed entries without leaving stray objects, and the thanks line, achievement report and tap-to-close still happen once everything has scrolled off.

@@ -1,10 +1,12 @@
 /*
- * Shows a scrolling credits roll. Show makes a mover object once and resets it, builds one text
- * item per header or section line from the Credits XML, stacked downward from lastPosition, then
- * starts PlayCredits. That coroutine lifts the mover each frame, fades each item by its height
- * against the two fade markers, and destroys items that pass the upper one. Once none remain it
- * shows a final thanks line, reports the credits achievement and sets creditsDone, after which a
- * tap in Update closes the dialog. Hide stops the roll and destroys any items left.
+ * Shows a scrolling credits roll. Show makes a mover object once and resets it, reads the Credits
+ * XML into a list of header and section entries, each with its local height in the mover, stacked
+ * downward from lastPosition, then starts PlayCredits. That coroutine lifts the mover each frame,
+ * creates the text item for an entry only once it comes within spawnMargin below the fade-in
+ * marker, fades each item by its height against the two fade markers, and destroys items that
+ * pass the upper one. Once no items and no pending entries remain it shows a final thanks line,
+ * reports the credits achievement and sets creditsDone, after which a tap in Update closes the
+ * dialog. Hide stops the roll, destroys any items left and drops the entries not yet shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +26,35 @@
 
 	private List<tk2dTextMesh> creditItems = new List<tk2dTextMesh>();
 
+	/// <summary>
+	/// One line of the credits as read from the XML, waiting to become a text item.
+	/// </summary>
+	private class CreditEntry {
+		public bool isHeader;
+		public string text;
+		public float y;
+	}
+
+	/// <summary>
+	/// Every entry of the current roll in read order, so their heights go down the list; entries
+	/// before nextEntry already have their text item.
+	/// </summary>
+	private List<CreditEntry> creditEntries = new List<CreditEntry>();
+	private int nextEntry;
+
+	/// <summary>
+	/// How far below fadeInPos an entry is given its text item. It exceeds the 5 unit fade band, so
+	/// an item appears with alpha 0 and fades in as before.
+	/// </summary>
+	private const float spawnMargin = 10f;
+
 	public bool isRollingCredits = false;
 
 	private GameObject creditsParent;
 
 	/// <summary>
-	/// Local y of the next free slot in the mover; each added item moves it further down, so items
-	/// are laid out top to bottom in read order.
+	/// Local y of the next free slot in the mover; each recorded entry moves it further down, so
+	/// entries are laid out top to bottom in read order.
 	/// </summary>
 	private float lastPosition;
 
@@ -73,9 +97,14 @@
 		}
 		
 		creditItems.Clear();
+		creditEntries.Clear();
+		nextEntry = 0;
 	}
 
 	private void LoadCredits() {
+		creditEntries.Clear();
+		nextEntry = 0;
+
 		TinyXmlReader info = new TinyXmlReader(ResourceLoader.LoadXMLFromResources("Credits", string.Empty));
 		
 		while(info.Read()) {
@@ -109,46 +138,68 @@
 		// A header uses 11 units: the first one, starting from -25, sits at -30.5 and leaves the
 		// next slot at -36.
 		lastPosition -= 5.5f;
-
+		AddEntry(true, text);
+		lastPosition -= 5.5f;
+	}
+
+	private void AddSection(string text) {
+		lastPosition -= 4;
+		AddEntry(false, text);
+		lastPosition -= 4;
+	}
+
+	private void AddSpace() {
+		lastPosition -= 9;
+	}
+
+	private void AddEntry(bool isHeader, string text) {
+		CreditEntry entry = new CreditEntry();
+		entry.isHeader = isHeader;
+		entry.text = text;
+		entry.y = lastPosition;
+		creditEntries.Add(entry);
+	}
+
+	/// <summary>
+	/// Creates the text items for entries that have risen to within spawnMargin below fadeInPos.
+	/// Entries already above fadeOutPos, which a large jump of the mover can cause, are skipped
+	/// since their items would be destroyed in the same frame.
+	/// </summary>
+	private void SpawnPendingEntries() {
+		float spawnLine = fadeInPos.position.y - spawnMargin;
+
+		while(nextEntry < creditEntries.Count) {
+			CreditEntry entry = creditEntries[nextEntry];
+			float worldY = creditsParent.transform.TransformPoint(new Vector3(0f, entry.y, 0f)).y;
+			if(worldY < spawnLine) {
+				break;
+			}
+
+			nextEntry++;
+			if(worldY > fadeOutPos.position.y) {
+				continue;
+			}
+
+			SpawnItem(entry);
+		}
+	}
+
+	private void SpawnItem(CreditEntry entry) {
 		Vector3 pos = Vector3.zero;
-		pos.y = lastPosition;
-
-		GameObject header = Instantiate(prefabHeader) as GameObject;
-		header.transform.parent = creditsParent.transform;
-		header.transform.localPosition = pos;
-
-		tk2dTextMesh meshText = header.GetComponent<tk2dTextMesh>();
-		meshText.text = text;
+		pos.y = entry.y;
+
+		GameObject item = Instantiate(entry.isHeader ? prefabHeader : prefabSection) as GameObject;
+		item.transform.parent = creditsParent.transform;
+		item.transform.localPosition = pos;
+
+		tk2dTextMesh meshText = item.GetComponent<tk2dTextMesh>();
+		meshText.text = entry.text;
 		meshText.MakePixelPerfect();
-		meshText.scale *= 1.25f;
+		if(entry.isHeader) {
+			meshText.scale *= 1.25f;
+		}
 		meshText.Commit();
 		creditItems.Add(meshText);
-
-		lastPosition -= 5.5f;
-	}
-
-	private void AddSection(string text) {
-		lastPosition -= 4;
-
-		Vector3 pos = Vector3.zero;
-		pos.y = lastPosition;
-
-		GameObject section = Instantiate(prefabSection) as GameObject;
-		section.transform.parent = creditsParent.transform;
-		section.transform.localPosition = pos;
-
-		tk2dTextMesh meshText = section.GetComponent<tk2dTextMesh>();
-		text.Trim();
-		meshText.text = text;
-		meshText.MakePixelPerfect();
-		meshText.Commit();
-		creditItems.Add(meshText);
-
-		lastPosition -= 4;
-	}
-
-	private void AddSpace() {
-		lastPosition -= 9;
 	}
 
 	private IEnumerator PlayCredits() {
@@ -156,6 +207,9 @@
 			Vector3 pos = creditsParent.transform.localPosition;
 			pos.y = pos.y + Time.deltaTime * scrollSpeed * (speedUp ? 3f : 1f);
 			creditsParent.transform.localPosition = pos;
+
+			// Items are created just before they are faded, so none is drawn with its prefab alpha.
+			SpawnPendingEntries();
 
 			// Iterates a copy because items are removed from the list inside the loop.
 			foreach(tk2dTextMesh creditItem in creditItems.ToArray()) {
@@ -185,7 +239,8 @@
 				}
 			}
 
-			if(creditItems.Count == 0) {
+			// A space can leave no live items while entries further down are still waiting.
+			if(creditItems.Count == 0 && nextEntry >= creditEntries.Count) {
 				break;
 			}
 
